A plate's outline or opening cannot be changed in one go. Callers have to add the new tool path and then delete the old one. In between, the plate holds both, and the new path ends up last, although the first planar path is the one that supplies the plane. A plate with a single tool path cannot have it deleted first at all. Let callers replace a tool path, given as a construction line, points or arc segments, so that it keeps its place. The old one must still be recorded as deleted. Adding and deleting must behave as today.

The tool path list of a plate has two operations for callers today, adding and deleting. Changing the shape of an outline is neither of these, so a caller has to compose it from both, and the composition has two defects that come from the way the list is kept.

The first defect is the order of calls. The documentation of DeleteToolpath says that removing the only tool path throws, because the plate plane and the extents depend on at least one path. For the simplest plate, with one outline and no openings, the natural sequence of delete and then add therefore fails at its first step. The caller has to add first and delete second, and between those calls the plate describes two outlines at once.

The second defect is position. The summary of CalculatePlane says that with several tool paths the first planar one wins, so the order of the list carries meaning. The code that loads plates depends on order as well: it takes the first planar tool path as the outer one and falls back to the first path of any kind. A new outline that is added at the end no longer sits where an outline is looked for.

A small example shows it. Take a plate whose live paths are A, B and C, where A is the outline and B and C are openings, all planar. Adding a new outline D gives A, B, C, D, and deleting A then gives B, C, D. The first planar path is now B, an opening. With ReplaceToolpath called with the id of A and the line D, the list becomes D, B, C, and A is in deletedToolpaths.

With a single path A the difference is plainer still. Today deleting A throws, and only the detour through A, D ends at D. With the new method the list goes straight from A to D, and no caller ever sees an empty or doubled list.

I considered letting DeleteToolpath remove the last path, so that delete and then add would work. That would weaken a rule the plate relies on, it would leave a moment without any path, and it would do nothing for the position. I also considered an optional index on AddToolpath. That would fix the position but would still need two calls, and it would make callers deal in indexes when the rest of this interface identifies a path by its id. One replace operation keyed by id covers both defects.

A replacement has to satisfy the same conditions as an added path: it must be coplanar with the plate and it must implement IConstructionLineBaseInternal. Those checks sit in the body of AddToolpath now. I move them into a private CheckToolpath that returns the line in its internal type, and AddToolpath hands the result to AddConstructionLine. The plane check still comes before the type check, so a line that fails both still reports the plane error, and the exceptions are the same ones as before.

Because only coplanar replacements are accepted, I do not run CalculatePlane again. Even when the replaced path is the one that supplied the plane, the existing plane still describes the plate. Recalculating would in fact be riskier, since a coplanar line may well carry a normal pointing the other way, and the throw direction and mark side probably depend on that normal. I say so in the summary of CalculatePlane, so that nobody later takes the missing call for an oversight.

The replaced path has to end up in deletedToolpaths, as the comment on the live list says removed paths do, so that it can be persisted as a deletion. The replacement may itself be a line that was deleted earlier, so it has to leave that list. The order of those two steps matters. Remove on a list goes by equality, and if construction lines compare by value, a replacement equal to the old path could take the freshly recorded deletion out again. Removing first and adding second avoids this whichever way equality is defined.

Three inputs need a decision. An unknown id returns false and changes nothing; deleting ignores an unknown id too, but here the caller has a new shape in hand and should learn that it was not used. Passing the line that already sits at that position returns true and does not set IsModified, since nothing has changed. Passing a line that is live at another position throws an ArgumentException, because accepting it would put the same object in the list twice. I compare by reference there, so two distinct lines of equal shape are still allowed.

Callers can add a tool path from plain points or from points paired with arcs, so replacing gets the same two forms, each with isClosed defaulting to true. They build a UserConstructionLine on the plate's own plane and pass it on. The line is built before the id is looked up, so points that the constructor rejects would raise an error even for an unknown id, which seems acceptable to me.

I leave the pick point and the part side as they are. A coplanar replacement does not move the plane, so a pick point on the plane stays on it, although it may fall outside the new outline. The part side follows from the extents of the paths, but it may also have been chosen deliberately, and a replace call should not silently overwrite it. A caller who wants it refreshed can ask for the calculation separately.

Two matters outside this change should be checked. Code that holds the plate through IPlate will not reach the new methods until that interface declares them, which I keep as a separate step. It also has to be confirmed that saving handles a deletion and an insertion of tool paths on the same plate together; the old add and delete sequence already produces that state, so it probably does. A replacement constructed with the id of the old path would be both live and deleted under one id, so callers should pass lines with their own ids.

Tests should pin down the order first: replacing the first of three paths gives the new path at position 0, with the others unchanged behind it and the old one among the deleted. A single path must be replaceable without an exception. An unknown id must return false and leave IsModified alone, and so must the line already in place, except that it returns true. A line on a parallel but offset plane must throw and leave both lists as they were, which holds because every check precedes the first assignment. Replacing A with D and then D with A must leave A live and only D deleted.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Holds the live tool paths; removed ones move to deletedToolpaths so they can be
-        /// persisted as deletions, and AddConstructionLine moves them back.
+        /// persisted as deletions, and AddConstructionLine and ReplaceToolpath move them back. The
+        /// order matters, because the first planar path supplies the plane.
         /// </summary>
         private readonly List<IConstructionLineBaseInternal> toolPaths = new List<IConstructionLineBaseInternal>();
 
@@ -427,7 +428,8 @@
         /// With one tool path its plane is used directly. With several, the first planar one wins.
         /// If none is planar, a plane is fitted through the union of all their points, each
         /// converted from the path's 2D coordinates to 3D, with a length tolerance 100 times the
-        /// default.
+        /// default. ReplaceToolpath does not run this again, since it accepts only paths that are
+        /// coplanar with the current plane.
         /// </summary>
         private void CalculatePlane()
         {
@@ -545,10 +547,18 @@
         }
 
         /// <summary>
+        /// Appends the line after the existing tool paths, provided CheckToolpath accepts it.
+        /// </summary>
+        public void AddToolpath(IConstructionLineBase toolPath)
+        {
+            AddConstructionLine(CheckToolpath(toolPath));
+        }
+
+        /// <summary>
         /// The coplanarity check runs before the type check, so a non-coplanar line of the wrong
         /// type reports the plane error.
         /// </summary>
-        public void AddToolpath(IConstructionLineBase toolPath)
+        private IConstructionLineBaseInternal CheckToolpath(IConstructionLineBase toolPath)
         {
             // verify the plane of the toolpath matches the plane of this plate otherwise we can't add it
             if (!toolPath.Plane.IsCoplanarTo(Plane))
@@ -561,7 +571,7 @@
                 throw new ArgumentException("Invalid construction line type");
             }
 
-            AddConstructionLine(toolPathImpl);
+            return toolPathImpl;
         }
 
         public void AddToolpath(IList<Point3D> toolPath, bool isClosed = true)
@@ -581,7 +591,7 @@
 
         /// <summary>
         /// An unknown id is ignored. Removing the only tool path throws, because the plate plane
-        /// and extents depend on at least one path.
+        /// and extents depend on at least one path; ReplaceToolpath can swap it for another.
         /// </summary>
         public void DeleteToolpath(Guid toolpathId)
         {
@@ -602,6 +612,62 @@
             toolPaths.Remove(toolpath);
             deletedToolpaths.Add(toolpath);
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Swaps a live tool path for another one at the same position in ToolPaths, so a new
+        /// outline does not end up behind the openings. This also works for the only tool path.
+        /// The replaced path is kept in deletedToolpaths. An unknown id returns false and changes
+        /// nothing.
+        /// </summary>
+        public bool ReplaceToolpath(Guid toolpathId, IConstructionLineBase replacement)
+        {
+            var index = toolPaths.FindIndex(t => t.Id == toolpathId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var newToolpath = CheckToolpath(replacement);
+            var oldToolpath = toolPaths[index];
+            if (ReferenceEquals(newToolpath, oldToolpath))
+            {
+                return true; // it's already in place, so the plate is not modified.
+            }
+
+            // a line that is live at another position would end up in the list twice
+            if (toolPaths.Any(t => ReferenceEquals(t, newToolpath)))
+            {
+                throw new ArgumentException("Construction line is already a tool path of this plate",
+                    nameof(replacement));
+            }
+
+            toolPaths[index] = newToolpath;
+
+            // Remove goes by equality, so it has to run before the old path is recorded; otherwise
+            // a replacement equal to the old path could take that record out again.
+            deletedToolpaths.Remove(newToolpath);
+            deletedToolpaths.Add(oldToolpath);
+            IsModified = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the replacement on the plate's own plane, as the matching AddToolpath does.
+        /// </summary>
+        public bool ReplaceToolpath(Guid toolpathId, IList<Point3D> replacement, bool isClosed = true)
+        {
+            // The null array cast selects the overload taking a double array.
+            var userToolpath = new UserConstructionLine(replacement.ToArray(), (double[])null, Plane, isClosed);
+            return ReplaceToolpath(toolpathId, userToolpath);
+        }
+
+        public bool ReplaceToolpath(Guid toolpathId, IList<KeyValuePair<Point3D, ICircularArc>> replacement,
+            bool isClosed = true)
+        {
+            var userToolpath = new UserConstructionLine(replacement, Plane, isClosed);
+            return ReplaceToolpath(toolpathId, userToolpath);
         }
 
         #endregion // TOOLPATHS
